The soft "new version available" note appears only once for each latest version. Someone who dismisses it in a hurry never hears about that release again and stays on an old version until the next one ships. Please make the note come back for the same version: a week after it was first shown, then three weeks after that, and then stay quiet until a newer latest version is announced. A version not yet announced must still show at once. Devices that already saw the note under today's rule count as having seen it once, at an unknown time, so their first reminder may come immediately.

The soft note is driven by one stored value. MarkSoftNagShown writes LastInfo.latest under PREF_NAG, and ShouldShowSoftNag returns true only while that stored string differs from the current latest. Once the two are equal the answer is false, and nothing but a different latest string changes it. The method knows which version was announced but not when, or how many times.

That makes the note a single shot. With latest at "1.8" and an app still on "1.7", the first start shows the note and stores "1.8". Every later start compares "1.8" with "1.8" and stays silent, whether one day or one year has passed. A person who closes the note while busy with something else gets no second chance for that release, which is a poor result for a message whose only purpose is to get people to update.

The remedy has to stay gentle, because this note is informational and blocks nothing. Showing it on every start would be the easiest change and the most irritating one. I want a short, finite schedule: one reminder after 7 days, another 21 days after that, then silence until the backend announces something else. Three showings per release is the ceiling while that release remains the latest one. The gaps fit naturally in a small array, where the position is the number of showings so far and the length sets the point at which reminders stop.

Two facts are missing from storage: how many times the note was shown for the version in PREF_NAG, and when it was last shown. I keep PREF_NAG with its present meaning and put the two facts under separate keys. Packing them into the existing string would be more compact, but values already on devices would then need a second parser, and an older build reading the packed value would take it for a different version and show the note again. Separate keys avoid both problems.

The time goes in as text holding Unix seconds in UTC. PlayerPrefs offers integers, but a 32-bit count of seconds runs out in 2038, and a float cannot hold the value precisely enough. UTC keeps time zones and daylight saving out of the subtraction. I format and parse with the invariant culture so the device language has no influence, which is the one reason System.Globalization comes in. Text that is missing or does not parse reads as 0, meaning the time is unknown.

The decision itself belongs in a pure function that takes the count, the last time and the current time. Compare is already public and tested directly, and a schedule is exactly the sort of logic that goes wrong by one at the edges, so I want it reachable in the same way. It needs no PlayerPrefs and no real clock. ShouldShowSoftNag then only gathers the three inputs and passes them on, and its early exit for an empty latest stays in front.

Taking the same example through the new rule, the first showing on day 0 stores "1.8", a count of 1 and the time. On day 10 the old comparison gives false. The new one finds a count of 1, uses the 7-day gap of 604800 seconds, sees 864000 seconds elapsed and returns true. Marking that showing raises the count to 2 and restarts the clock. On day 20 only 10 of the required 21 days have passed, so the answer is false; from day 31 it is true again. After the third showing the count of 3 exceeds the two configured gaps, and the note stays quiet for "1.8".

When latest moves to "1.9", the stored version no longer matches, so the count for "1.9" is 0 and the note is due at once, just as it is today. The leftover count and time of "1.8" do no harm, because a count of 0 is decided before the time is looked at. In MarkSoftNagShown the order matters: the count has to be read before PREF_NAG is overwritten, otherwise a brand new version would inherit the old tally.

Existing installs need a deliberate choice. They may hold PREF_NAG equal to latest with neither a count nor a time. I read that as one showing at an unknown moment, and an unknown moment counts as a gap that has already passed. Such a person may see the note once more on the next start, after which the normal schedule applies with a count of 2. The alternative is to start the clock quietly inside ShouldShowSoftNag, but then a method that only answers a question would write to storage, and I prefer one extra informational note to that.

The device clock can also move. If the stored time lies in the future, a plain subtraction gives a negative number, and the note could stay silent until the clock catches up, possibly for years. I treat a future time as due too. Showing the note then writes a sane time, and since every showing raises the count, a badly behaving clock still cannot push the total past three for one version.

Callers need no change. The splash screen asks ShouldShowSoftNag only when the verdict is UpdateAvailable and calls MarkSoftNagShown when it presents the note, so both methods keep their names, signatures and place in that flow. The verdicts themselves are not involved: this concerns only how often an already established "update available" is mentioned. The class summary and the comment on ShouldShowSoftNag should describe the repeat, since the latter now promises that only an unseen version triggers the note.

Tests should pin the pure function at its edges. A count of 0 is due whatever the times are. A count of 1 is not due at 604799 seconds and is due at 604800; a count of 2 behaves the same way around 1814400. A count of 3 is never due, even with an unknown time. A time of 0 and a time later than now are both due for counts of 1 and 2. The storage side, meaning the count restarting at 1 for a new latest and the old record being read as one showing, probably has to be checked inside Unity, because it goes through PlayerPrefs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// Verze aplikace vs. požadavky na klienta z backendu.
 ///  - pod `min`  → HARD BLOCK: blok. hláš., tlačítko na aktualizaci (prohlížeč), žádný levý způsob chodu.
 ///  - pod `latest` → neblokující informační hláška (výhradně informace o nové verzi), jen na Zvolit sken.
+///    Pro tutéž verzi se po odstupech z NAG_REPEAT_DAYS připomene, pak mlčí až do další `latest`.
 /// Minimální verze a URL aktualizace se cachují v PlayerPrefs pro offline verdikt.
 /// Feature flag: TeldezoFeatureFlags.MinVersionGate.
 /// </summary>
@@ -16,6 +18,16 @@
     const string PREF_MIN = "teldezo_min_client_version";
     const string PREF_URL = "teldezo_update_url_cached";
     const string PREF_NAG = "teldezo_update_nag_shown_for";
+    const string PREF_NAG_COUNT = "teldezo_update_nag_count"; // kolikrát byla hláška pro verzi v PREF_NAG vidět
+    const string PREF_NAG_AT = "teldezo_update_nag_shown_at"; // kdy naposledy (unix sekundy UTC, jako text)
+    const long SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Odstupy připomínek téže verze ve dnech: [0] = po prvním ukázání, [1] = po druhém.
+    /// Po vyčerpání všech odstupů se hláška pro danou verzi už neukáže.
+    /// </summary>
+    static readonly int[] NAG_REPEAT_DAYS = { 7, 21 };
+
     const int FETCH_TIMEOUT_MS = 5000; // 5 s — verdikt nesmí brzdit Start
 
     public static VersionRequirements LastInfo;
@@ -88,6 +100,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Čistá logika připomínek jedné verze. Časy jsou unix sekundy UTC.
+    /// Neznámý čas (0) i čas v budoucnosti (posunuté hodiny) bereme jako uplynulý odstup,
+    /// aby hláška neuvázla; celkový počet ukázání stejně hlídá shownCount.
+    /// </summary>
+    public static bool IsSoftNagDue(int shownCount, long shownAt, long now)
+    {
+        if (shownCount <= 0) return true; // tuhle verzi jsme ještě neohlásili
+        if (shownCount > NAG_REPEAT_DAYS.Length) return false; // připomínky vyčerpány
+        if (shownAt <= 0 || shownAt > now) return true;
+        return now - shownAt >= NAG_REPEAT_DAYS[shownCount - 1] * SECONDS_PER_DAY;
+    }
+
     public static string ChosenUpdateUrl()
     {
         var url = LastInfo != null ? PickUrl(LastInfo) : PlayerPrefs.GetString(PREF_URL, "");
@@ -108,18 +133,46 @@
         return info.url ?? ""; // fallback
     }
 
-    /// <summary>Soft hláška „je nová verze" — ukáže se jen pro dosud neviděnou latest verzi. Volat po načtení scény.</summary>
+    /// <summary>
+    /// Soft hláška „je nová verze" — pro dosud neviděnou latest verzi hned, pro už viděnou
+    /// jen jako připomínka po odstupu (viz IsSoftNagDue). Volat po načtení scény.
+    /// </summary>
     public static bool ShouldShowSoftNag()
     {
         var latest = LastInfo != null ? LastInfo.latest : null;
         if (string.IsNullOrEmpty(latest)) return false;
-        return PlayerPrefs.GetString(PREF_NAG, "") != latest;
+        return IsSoftNagDue(SoftNagCount(latest), SoftNagShownAt(), NowUnixSeconds());
     }
 
+    /// <summary>Kolikrát už byla hláška pro danou verzi vidět (0 = ještě ne).</summary>
+    static int SoftNagCount(string version)
+    {
+        if (PlayerPrefs.GetString(PREF_NAG, "") != version) return 0; // počet patří jiné verzi
+        // Starší záznam má jen verzi bez počtu → viděno jednou.
+        return Mathf.Max(1, PlayerPrefs.GetInt(PREF_NAG_COUNT, 1));
+    }
+
+    /// <summary>Čas posledního ukázání; 0 = neznámý (starší záznam nebo nečitelná hodnota).</summary>
+    static long SoftNagShownAt()
+    {
+        long at;
+        var raw = PlayerPrefs.GetString(PREF_NAG_AT, "");
+        return long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out at) ? at : 0;
+    }
+
+    static long NowUnixSeconds()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>Zapíše ukázání hlášky pro aktuální latest: verzi, pořadí a čas pro další připomínku.</summary>
     public static void MarkSoftNagShown()
     {
         if (LastInfo == null || string.IsNullOrEmpty(LastInfo.latest)) return;
+        int count = SoftNagCount(LastInfo.latest) + 1; // číst dřív, než se přepíše PREF_NAG
         PlayerPrefs.SetString(PREF_NAG, LastInfo.latest);
+        PlayerPrefs.SetInt(PREF_NAG_COUNT, count);
+        PlayerPrefs.SetString(PREF_NAG_AT, NowUnixSeconds().ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 }
